Code that needs a manager can only read the singleton's current value. If it runs before the manager has woken, it finds nothing and has to poll or depend on script order. Let callers ask to be handed the manager once it is enabled and initialised: immediately if that is already so, otherwise when it happens, once per request. Existing managers and direct reads must keep working unchanged.

The singleton lives in the static s_Instance slot, and OnEnable does nothing beyond calling Init. Nothing tells an outside caller that Init has finished. AppLayer, for instance, reads the OnlineServiceFacade singleton straight from the instance property, so what it gets depends on whether that manager woke first. With an empty slot it gets null, and the only remedies are polling or tuning script execution order.

I want a static WhenReady on the base class that takes a callback receiving T. Because the class is generic, its static state is separate for each manager type, just like s_Instance, so requests for one manager never reach another. The tempting place to run waiting callbacks is the moment the slot is claimed, probably in Awake, but a caller would then get a manager whose Init has not run. OnEnable, right after Init, is the better point. A non-null slot is not enough for the immediate path either, since a disabled manager can still occupy it after Deinit. So I keep a separate s_IsReady flag, set after Init and cleared before Deinit.

Take two callbacks, A and B, requested while no manager exists. Today such a caller has only a null slot to look at, and enabling the manager later runs Init and notifies nobody. With the new lines both are held in s_PendingReady; enabling the manager runs Init, then A, then B, each with that manager, and the pending field is null again. If a third callback C is requested now, it runs before WhenReady returns. If the manager is disabled and enabled again, Init runs a second time but A, B and C do not, while a request made during the disabled period waits for that second Init.

A rejected duplicate needs care, because its OnEnable and OnDisable can probably still run before its destruction takes effect. Both therefore compare s_Instance with this by reference before touching the shared state, so a duplicate neither delivers itself to callers nor marks the real manager as not ready. Its Init and Deinit calls stay as they are. I also set the flag and empty the pending field before invoking anything, so a callback that itself calls WhenReady is served at once and nothing is delivered twice. Two limits remain: an exception in one waiting callback stops the ones after it, and a waiting request cannot be withdrawn, so a caller that may be destroyed first has to check for that itself. I accept both to keep this small.

Managers overriding Init or Deinit need no change, while one that overrides OnEnable must call the base version, as it already must for Init to run from there. Tests should pin down that a waiting callback runs after Init with the right manager, that a request to a ready manager runs immediately, that re-enabling does not repeat a callback, that a request made while disabled waits, and that a duplicate being enabled or disabled leaves delivery to the real manager intact.

@@ -33,6 +33,28 @@
         static T s_Instance;
 
         bool m_IsActiveInstance;
+
+        // True while the singleton instance is enabled and its Init has finished.
+        static bool s_IsReady;
+
+        // Callbacks waiting for the singleton instance to become ready.
+        static System.Action<T> s_PendingReady;
+
+        /// <summary>
+        /// Hands the singleton to the callback once it is enabled and Init has run: right away if
+        /// that is already the case, otherwise as soon as it happens. Each request is served once.
+        /// </summary>
+        public static void WhenReady(System.Action<T> callback)
+        {
+            if (s_IsReady && s_Instance != null)
+            {
+                callback(s_Instance);
+            }
+            else
+            {
+                s_PendingReady += callback;
+            }
+        }
 
         protected virtual void Init()
         {
@@ -88,10 +110,29 @@
         protected virtual void OnEnable()
         {
             Init();
+
+            // A rejected duplicate must not be handed out
+            if (object.ReferenceEquals(s_Instance, this))
+            {
+                s_IsReady = true;
+
+                // empty the queue first, so that no callback is served twice
+                System.Action<T> pending = s_PendingReady;
+                s_PendingReady = null;
+                if (pending != null)
+                {
+                    pending((T)this);
+                }
+            }
         }
 
         protected virtual void OnDisable()
         {
+            if (object.ReferenceEquals(s_Instance, this))
+            {
+                s_IsReady = false;
+            }
+
             Deinit();
         }
     }
